The batch processor can split a document (Action.SplitDocument moves the current page and every page after it into a new document), but there is no way back. When a separator sheet is misread, or an operator splits at the wrong page, the only fix today is cutting pages one by one and pasting them into the previous document, then deleting the leftover empty document. We want an action command, Action.MergeDocument, that appends all pages of the current document to the document just before it in the same folder and removes the emptied document. The existing commands must keep their order.

The action group already has two commands that change how pages fall into documents. Action.CreateDocument moves the selected pages into a new document. Action.SplitDocument moves the current page and everything after it into a new document in the same folder. Both go through MovePagesToNewDocument, which builds the new document, moves the pages with Remove and Add, and saves both documents. Nothing goes the other way. A split document stays split unless someone works through Edit.Cut and Edit.Paste. Paste appends to the target, but on a cut it never marks or saves the source. The user then still has to delete the empty document by hand. That is a clear gap in the file's own job, so I want a merge command that is the inverse of the split.

The semantics I choose are simple and match the split. The current document is the parent of the current page, the same way MovePagesToNewDocument finds its source. The target is the document just before it in the session. The session's order comes from CurrentSession.DocumentManager.GetDocuments(), the list NavigateItemClicked already uses for Navigate.PrevDocument and NextDocument. That list is probably in session order, which is the order the user sees when navigating. I only merge when the previous document has the same Parent as the current one. Splitting always puts the new document in the same folder, so the inverse should stay within one folder. A document that moves silently into another folder would surprise the user, and it could also leave the other folder in a state no one asked for.

I could have merged into the next document instead, or into a document the user picks. Merging into the previous one fits best. After a split, the tail document comes right after the head, so "merge with previous" undoes a split from the tail, which is where the current page sits after a split with SelectAfterAdd. A picker would need a dialog, and this file has none for that. Merging the selected pages into the previous document would just duplicate what Cut and Paste already do.

The work goes in a new private static method next to MovePagesToNewDocument. It takes the current page, finds source and target, and returns quietly when there is no target. That is the same quiet return the existing actions use when there is no folder or repository. It then moves pages in a loop that always takes source[0] while source.Count is above zero. This keeps the original order and does not depend on enumerating a collection while it changes. Pages are appended after the target's existing pages, because Add appends, as Paste shows. The target is marked modified and saved through IStorageItem. Only then is the emptied source handed to ItemProcessor.DeleteItem, the same way MoveDocumentToNewFolder gets rid of a folder it leaves empty. I save the target before deleting the source so that a failure in between never loses pages from storage.

After the merge, the target is selected through ItemProcessor.SelectItem, as navigation does. Then the page that was current is made current again, so the user stays on the same page, now at a later index of the target. Selecting the document may move CurrentPage, and that is why the page is set after the selection. The thumbnail pane is refreshed with UpdateItem when it exists, as DeleteSelectedPage and Paste do. I leave the page selection alone. The selected pages are the same Page objects and stay valid in their new document.

The target keeps its own name, template, field values and volume. The source's field values are not carried over. That is the natural result of appending to an existing document, and I state it in a comment so nobody expects the source fields to be kept. Merging runs with no prompt. Unlike CreateDocument there is no confirmation resource for it. The ShouldPromptToCreateDocument summary already says SplitDocument never asks, and I extend that sentence so it also covers the merge.

Enabling goes through ActionItemUpdated with its own case, before the default. Without it the default branch would enable the command whenever a session is open, and the command would often do nothing. The case enables the command only when the same previous-document lookup finds a target. It also requires that the engine is not running, using the same CurrentSession.EngineManager.IsEngineRunning test that EditItemUpdate uses. While scanning, the engine is probably still adding pages to the last documents, and reshaping them under it would be unsafe. The lookup lives in a small PreviousDocument helper shared by the click and the update, so the two can never disagree. The helper returns null without a document, without a parent, without a session, when the document is first in the list (index 0), or when it is not listed at all (index -1). The check index < 1 covers both of those cases.

Registration order matters in this class. Create's comment explains that CreateViewCommands ranks view commands by the current list count. Enumeration also follows registration order. If I registered the new command inside CreateActionCommands next to SplitDocument, every later action command would move one place in enumeration. That is why the new creator, a protected virtual CreateActionMergeDocument in the style of the other CreateAction methods, is called at the very end of CreateActionCommands, after Action.TestProcess. The view ranks are unaffected because the action commands come after the view commands anyway. Display order comes from SuggestedRank, and I give it Action + 12. That is the next free offset after StoreAll's +11 and below the +20 shared by AddProcess, so the rank comment in CreateActionCommands has to say +1 to +12 now. An application can override the creator to drop the command, just as it can with the split.

The display name comes from Make's resource lookup, which searches for Command_Action_MergeDocument and falls back to the ID itself. The resource file probably still needs that entry so the menu shows a proper name. This file does not define resources, so I leave it to Make's existing fallback.

An example with documents A (pages a0, a1, a2) and B (pages b0, b1), both in folder F, in that order, and the current page b1. Today there is no Action.MergeDocument, and the user has to cut b0 and b1, select A, paste, and delete B. With the change, clicking the command leaves A holding a0, a1, a2, b0, b1. B goes through DeleteItem, A is selected, and b1 is current at index 4 of A. If B were in folder G instead, PreviousDocument compares the parents, finds them different and returns null, so the command stays disabled. The same happens when the current page is in A, which is at index 0.

Other edge cases: a current page whose parent is not a Document gives a null source and a disabled command. The clipboard can still hold pages of B after a cut. After the merge, their Parent is A, so a later Paste removes them from A, which is where they now really are. That is consistent behaviour. ActionItemClicked's Action.Store prefix check does not match the new ID, so the property pane is not saved on merge, just as it is not for the split.

A test should pin down that the pages arrive in order after the target's own pages and that the source document is deleted. It should check that the command is disabled for the first document, for a previous document in another folder, and while the engine runs. It should confirm that the page that was current stays current. Finally, it should check that the enumeration order of the existing commands is unchanged, with the new command listed right after Action.TestProcess.

@@ -255,9 +255,10 @@
 
         protected virtual void CreateActionCommands()
         {
-            // Ranks here are explicit offsets from the Action area (+1 to +11, then +20 and +21),
+            // Ranks here are explicit offsets from the Action area (+1 to +12, then +20 and +21),
             // so this order only sets the order of registration. Action.AddProcess shares
-            // Action+20 with the per-type commands made by CreateProcessCommands.
+            // Action+20 with the per-type commands made by CreateProcessCommands. The merge
+            // command is created last, so the commands before it keep their registration order.
             CreateActionCreateDocument();
             CreateActionSplitDocument();
             CreateActionMoveToNewFolder();
@@ -273,6 +274,7 @@
             // Action.TestProcess and Action.RunProcess both click OnTestProcess and differ only in
             // rank.
             Make("Action.TestProcess", ActionCommand, OnTestProcess, ActionItemUpdated, CommandAreaOrder.Action + 21);
+            CreateActionMergeDocument();
         }
 
         protected virtual void CreateActionCreateDocument()
@@ -283,6 +285,15 @@
         protected virtual void CreateActionSplitDocument()
         {
             Make("Action.SplitDocument", ActionCommand, ActionItemClicked, ActionItemUpdated, CommandAreaOrder.Action + 2);
+        }
+
+        /// <summary>
+        /// Action.MergeDocument is the reverse of Action.SplitDocument: it appends the pages of the
+        /// current document to the document before it in the same folder.
+        /// </summary>
+        protected virtual void CreateActionMergeDocument()
+        {
+            Make("Action.MergeDocument", ActionCommand, ActionItemClicked, ActionItemUpdated, CommandAreaOrder.Action + 12);
         }
 
         protected virtual void CreateActionMoveToNewFolder()
@@ -710,7 +721,7 @@
         #region Action
         /// <summary>
         /// Action.CreateDocument asks for confirmation unless an override returns false.
-        /// Action.SplitDocument never asks.
+        /// Action.SplitDocument and Action.MergeDocument never ask.
         /// </summary>
         protected virtual bool ShouldPromptToCreateDocument
         {
@@ -750,6 +761,9 @@
                     break;
                 case "Action.MoveToNewFolder":
                     MoveDocumentToNewFolder();
+                    break;
+                case "Action.MergeDocument":
+                    MergeWithPreviousDocument();
                     break;
             }
         }
@@ -774,6 +788,12 @@
                     // quietly return without a folder, or without a repository for
                     // MoveToNewFolder.
                     e.Enabled = manager.CurrentPage != null && manager.CurrentPage.Parent is Document;
+                    break;
+                case "Action.MergeDocument":
+                    // Merging needs a previous document in the same folder, and is held back while
+                    // the engine runs, since the engine may still be adding pages.
+                    e.Enabled = !(manager.CurrentSession != null && manager.CurrentSession.EngineManager.IsEngineRunning)
+                        && PreviousDocument(manager.CurrentPage == null ? null : manager.CurrentPage.Parent as Document) != null;
                     break;
                 default:
                     e.Enabled = manager.CurrentSession != null;
@@ -822,6 +842,57 @@
             folder.Add(document);
             ((IStorageItem)document).Save();
             ((IStorageItem)source).Save();
+        }
+
+        /// <summary>
+        /// Appends every page of the current document to the document before it in the same folder
+        /// and deletes the emptied document.
+        /// </summary>
+        private static void MergeWithPreviousDocument()
+        {
+            BPManager manager = BPManager.Instance;
+            Page current = manager.CurrentPage;
+            Document source = current == null ? null : current.Parent as Document;
+            Document target = PreviousDocument(source);
+            if (target == null)
+                return;
+            // Pages keep their order and follow the pages the target already has. The target keeps
+            // its own name, template, field values and volume; the source's are not carried over.
+            while (source.Count > 0)
+            {
+                Page page = source[0];
+                source.Remove(page);
+                target.Add(page);
+            }
+            // The target is saved before the source goes, so the pages are stored in their new
+            // document first.
+            target.MarkModified();
+            ((IStorageItem)target).Save();
+            // Like an emptied folder in MoveDocumentToNewFolder, the emptied document is deleted.
+            manager.ItemProcessor.DeleteItem(source);
+            // The target is selected, and the page that was current stays current in its new place.
+            manager.ItemProcessor.SelectItem(target);
+            manager.CurrentPage = current;
+            if (manager.ThumbnailViewer != null)
+                manager.ThumbnailViewer.UpdateItem();
+        }
+
+        /// <summary>
+        /// Returns the document just before the given one in the session when both share a folder,
+        /// otherwise null.
+        /// </summary>
+        private static Document PreviousDocument(Document document)
+        {
+            BPManager manager = BPManager.Instance;
+            if (document == null || document.Parent == null || manager.CurrentSession == null)
+                return null;
+            List<Document> documents = manager.CurrentSession.DocumentManager.GetDocuments();
+            int index = documents.IndexOf(document);
+            // The first document, or one the session doesn't list, has nothing to merge into.
+            if (index < 1)
+                return null;
+            Document previous = documents[index - 1];
+            return ReferenceEquals(previous.Parent, document.Parent) ? previous : null;
         }
 
         /// <summary>
